A connection's name, URI and user name are often pasted in, and today they keep any space, tab or line break that came along at either end. Such text looks right on screen, yet it differs from the intended value and counts as a change when only a trailing blank was added. These three values should be held without surrounding white space, whether assigned directly or copied from another record. Blanks inside the text must survive, a missing value must stay missing, and the stored password value and the id must stay exactly as given.

The three text setters for WebServiceName, ServiceURI and ServiceUserName compare the incoming value with the field and, if they differ, store it exactly as it arrived. Nothing looks at what the text contains. A connection record is the kind of thing people fill in by pasting from a mail or a configuration page, so a stray blank or line break at either end is a likely input, and it goes straight into the object.

The consequence is awkward because it is hard to notice. A padded user name or URI looks the same in an editor as a clean one, but it is a different string to whatever uses it to connect or to look the record up by name. It also disturbs change tracking. If webServiceName holds "Orders" and "Orders " is assigned, the inequality is true, the padded text replaces the good one, and NotifyPropertyChanged fires for a difference nobody intended.

I want the cleaning to happen before the comparison, not just before the store. If I compared the raw value and only stored the trimmed one, "Orders " over "Orders" would still raise a notification although the field ends up the same. With the trimmed value used in both places, that assignment finds no difference, leaves the field alone and stays silent. Assigning "  Billing " to the same object stores "  Billing " today; afterwards it stores "Billing" and notifies once, as a real change should.

CloneFromSource needs the same treatment, because it writes the fields directly and so never passes through the setters. Without it, a source whose ServiceUserName is "svc-user " would still hand its trailing blank to this object, and the outcome would depend on which route the value took. I could switch the method to the property setters, but its comment promises that no notifications are raised for copied values, and going through the setters would break that. Applying the same cleaning to the three direct assignments keeps the promise.

A small private static helper, TrimEntry, serves all six spots, so the rule is stated once. It returns null for null, since an unset value is legitimate and calling Trim on it would throw where the present setters accept it. Text made only of white space becomes an empty string and not null: I prefer not to turn something that was entered into something that was never set. WebServiceModel derives from this class and supports error info, so it inherits the behaviour; a required-value check there probably benefits from seeing an empty string, but that still has to be checked.

I trim only the ends. For the URI it is tempting to strip every blank, or to reject text that does not parse, but a path segment can be typed with a space in it, and removing that would point the connection somewhere else. Throwing from a setter would also interrupt someone halfway through typing. PasswordHash stays out of this altogether: it has to remain text that DataSecurity.Decrypt can reverse, so CloneFromSource goes on copying it untouched, as it does the id.

One effect deserves a mention. When the trimmed text equals what is already held, no notification is raised, so a bound editor may go on showing the extra blank until it next refreshes. I accept that, because notifying without a change would contradict the rule in the header comment. Copying from a record with padded text also yields an object that differs from its source in those values, which is intended, and the comments on the class and on the method should say so.

Tests should pin down each of the three setters with leading and trailing blanks and a line break, an inner space that survives, null staying null, and white space alone becoming empty. They should also check that assigning "Orders " over "Orders" raises nothing, and that CloneFromSource trims the three texts silently while copying PasswordHash and the id unchanged.

@@ -1,6 +1,7 @@
 /*
  * Represents one stored web-service connection: its id, name, URI, user name and a stored password
- * value. Setters call NotifyPropertyChanged only on a real change. GetWebServicePassword turns the
+ * value. Name, URI and user name are kept without surrounding white space. Setters call
+ * NotifyPropertyChanged only on a real change. GetWebServicePassword turns the
  * stored value back into text through DataSecurity.Decrypt. CloneFromSource copies another
  * IWebService's values into this object.
  */
@@ -36,40 +37,53 @@
          }
       }
 
+      /// <summary>
+      /// Held without surrounding white space.
+      /// </summary>
       public string WebServiceName
       {
          get { return this.webServiceName; }
          set
          {
-            if (this.webServiceName != value)
+            string trimmedName = TrimEntry(value);
+            if (this.webServiceName != trimmedName)
             {
-               this.webServiceName = value;
+               this.webServiceName = trimmedName;
                this.NotifyPropertyChanged();
             }
          }
       }
 
+      /// <summary>
+      /// Held without surrounding white space. Spaces inside the URI are kept, since a path segment
+      /// may contain them.
+      /// </summary>
       public string ServiceURI
       {
          get { return this.serviceURI; }
          set
          {
-            if (this.serviceURI != value)
+            string trimmedURI = TrimEntry(value);
+            if (this.serviceURI != trimmedURI)
             {
-               this.serviceURI = value;
+               this.serviceURI = trimmedURI;
                this.NotifyPropertyChanged();
             }
          }
       }
 
+      /// <summary>
+      /// Held without surrounding white space.
+      /// </summary>
       public string ServiceUserName
       {
          get { return this.serviceUserName; }
          set
          {
-            if (this.serviceUserName != value)
+            string trimmedUserName = TrimEntry(value);
+            if (this.serviceUserName != trimmedUserName)
             {
-               this.serviceUserName = value;
+               this.serviceUserName = trimmedUserName;
                this.NotifyPropertyChanged();
             }
          }
@@ -98,18 +112,28 @@
 
       /// <summary>
       /// A null source leaves this object unchanged. Otherwise the fields are written directly, so
-      /// no change notifications are raised for the copied values.
+      /// no change notifications are raised for the copied values. Name, URI and user name are
+      /// trimmed as in their setters; the id and PasswordHash are copied as they are.
       /// </summary>
       public void CloneFromSource(IWebService sourceRecord)
       {
          if (sourceRecord != null)
          {
             this.webServiceId = sourceRecord.WebServiceId;
-            this.webServiceName = sourceRecord.WebServiceName;
-            this.serviceURI = sourceRecord.ServiceURI;
-            this.serviceUserName = sourceRecord.ServiceUserName;
+            this.webServiceName = TrimEntry(sourceRecord.WebServiceName);
+            this.serviceURI = TrimEntry(sourceRecord.ServiceURI);
+            this.serviceUserName = TrimEntry(sourceRecord.ServiceUserName);
             this.passwordHash = sourceRecord.PasswordHash;
          }
       }
+
+      /// <summary>
+      /// Removes white space, including line breaks, from both ends of an entered text. Null stays
+      /// null; text that is only white space becomes an empty string.
+      /// </summary>
+      private static string TrimEntry(string value)
+      {
+         return value == null ? null : value.Trim();
+      }
    }
 }
